The polyline wipeout tests check one offset each: 1 typed at the prompt, and 2 stored in the settings and taken up through Frame. Nothing checks that a typed offset wins over a different stored one, that Frame leaves the stored offset alone, or that an offset typed in one run is what Frame uses in the next. A command that mixed these up could still pass. Please cover those cases, and try several offsets, including fractional ones, in the two existing tests. Every check made today must stay.

The wipeout command gets its offset in one of two ways. Either a number is typed at the first prompt, or the keyword Frame is given there and the offset kept in the settings is used. The two present tests each take one of these ways, with one number each: the Entire test types 1, and the Frame test stores 2 and answers Frame. What is never tested is how the typed number and the stored number relate to each other.

The Entire test copies a settings config into the data path, types 1.0, and then expects both a band at Y = -1 and Y = 1 and a saved Offset of 1.0. It says nothing about which offset the copied config already holds. If that value happened to be 1 as well, a command that ignored the typed number would produce the same band and the same saved value. The test does not rule that out by itself.

The Frame test has a similar gap. It stores 2.0, runs the command and checks that the band lies at Y = -2 and Y = 2. It never reads the settings again afterwards. A command that drew the right band and then saved some other offset would pass, although the next use of Frame would go wrong.

The sequence a user actually goes through is also missing: type an offset once, then rely on Frame for the next polyline. Each half is covered in isolation, with the test itself writing the settings in the Frame half. Whether the value the command saves is one it can pick up again is only implied by the two halves together.

So I want four things: several offsets in both existing tests, a check that Frame leaves the stored offset unchanged, a test where the stored and typed offsets differ, and a test with two runs in a row. For the first, turning the two facts into theories is the smallest step. The assertions stay the same in kind, and the present values 1.0 and 2.0 remain as the first data row of each.

For the typed offsets I choose 1.0, 0.5 and 2.5, and for the stored ones 2.0 and 0.75. The fractional values matter because an offset read or saved as a whole number would survive 1 and 2 without being noticed. They are also exact in binary floating point, so the saved value can be compared for equality without a tolerance.

Writing the new tests in the present style would mean two more copies of the config path, the file copy, the two-vertex polyline and the rounding of the corners. Those lines are already repeated in both tests. I therefore move them into private helpers beside Layer, which is how this class already shares setup. I prefer that to a separate fixture class, since only these tests need them.

InstallWipeoutSettings copies the config and takes an optional offset. Without an argument it leaves the copied file as it is, which is what the Entire test needs. With an argument it also stores that offset through MySettingsWipeout and SaveSettings, as the Frame test does by hand today. The helper always creates the target directory first. At present only the Entire test does that, so the Frame test depends on the directory already being there.

HorizontalPolyline draws the same line from X = 0 to X = 10, but lets the caller choose its height. The two-run test needs this, because two bands on top of each other could not be told apart. AssertBand takes the wipeout, that height and the expected offset, and compares the same four corners with the same rounding, deduplication and sorting as now. It is no looser than the two assertions it replaces.

Take a typed offset of 0.5 with 2 stored. No present test covers that combination. In the new test the expected corners are (0, -0.5), (0, 0.5), (10, -0.5) and (10, 0.5), and the settings must then hold 0.5. A command that preferred the stored number would give corners at Y = -2 and Y = 2 and fail at the band. One that used the typed number but forgot to save it would fail at the settings check.

In the two-run test, 3 is typed for a polyline at Y = 0, and Frame is answered for a second one at Y = 100. The first band must reach from -3 to 3 and the second from 97 to 103. The settings start at 2, so a second run that missed the saved value would give 98 to 102 instead. The stored offset must still be 3 at the end.

Both runs share one Drawing, so the model space holds two wipeouts afterwards and Single no longer fits. I read them into an array and expect the first run's wipeout first. I am relying on ModelSpace returning entities in the order they were added, which probably holds. If it did not, the heights of 0 and 100 would make the mismatch obvious instead of letting the test pass by accident. The answers for each run are given just before that run, so neither run can consume the other's.

I considered trying vertical or bent polylines too. A bend raises the question of how its corner is mitred or rounded, and the present tests give no answer to that. That would be a question about geometry rather than about which offset is used, so I keep the horizontal line throughout and vary only the offset and the height.

One expectation goes slightly beyond what is asserted today, namely that Frame leaves the stored offset untouched. It follows from Frame meaning "go on with what is stored", and if the check ever fails, the command is the place to look. The comment at the top of the file describes the Layer helper, so it should mention the wipeout helpers as well. The names of the two existing tests stay, since they still describe what is checked.

@@ -5,7 +5,8 @@
  * labelled, reordered or saved. The layout, spreadsheet and wipeout tests also read settings or
  * files that the command wrote, and the wipeout tests copy a settings config from the test's
  * Resources folder first. The Layer helper adds layers that several tests assign to entities
- * before running a command.
+ * before running a command. The wipeout helpers copy that config, store or read the offset in it,
+ * draw the polyline to mask and check the band drawn around it.
  */
 using System;
 using System.IO;
@@ -45,6 +46,48 @@
             }
         }
 
+        /// <summary>Name of the settings that the wipeout command keeps its offset in.</summary>
+        private const string WipeoutSettings = "BrimeRixPolylineWipeoutSettings";
+
+        /// <summary>
+        /// Copies the wipeout settings config from the test's Resources folder into the data path,
+        /// overwriting any earlier copy, and stores the offset in it if one is given.
+        /// </summary>
+        private static void InstallWipeoutSettings(double? offset = null)
+        {
+            var file = WipeoutSettings + ".exe.config";
+            var config = Path.Combine(Mitero.GeneralTools.dataPath(), file);
+            Directory.CreateDirectory(Path.GetDirectoryName(config));
+            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Resources", file), config, true);
+            if (offset == null) return;
+            var stored = new MySettingsWipeout(WipeoutSettings);
+            stored.Settings.Offset = offset.Value;
+            stored.SaveSettings();
+        }
+
+        /// <summary>Reads the offset afresh from the saved wipeout settings.</summary>
+        private static double StoredWipeoutOffset() => new MySettingsWipeout(WipeoutSettings).Settings.Offset;
+
+        /// <summary>Draws a polyline from X = 0 to X = 10 at the given height.</summary>
+        private static ObjectId HorizontalPolyline(Drawing d, double y)
+        {
+            var pl = new Polyline();
+            pl.AddVertexAt(0, new Point2d(0, y), 0, 0, 0);
+            pl.AddVertexAt(1, new Point2d(10, y), 0, 0, 0);
+            return d.Add(pl);
+        }
+
+        /// <summary>
+        /// Checks that the wipeout covers the offset on each side of a HorizontalPolyline at y.
+        /// </summary>
+        private static void AssertBand(Wipeout wipeout, double y, double offset)
+        {
+            // Corners are rounded to 9 decimals, deduplicated and sorted, so the check ignores
+            // floating-point noise, vertex order and repeats.
+            var corners = wipeout.GetClipBoundary().Cast<Point2d>().Select(p => (Math.Round(p.X, 9), Math.Round(p.Y, 9)));
+            Assert.Equal(new[] { (0.0, y - offset), (0.0, y + offset), (10.0, y - offset), (10.0, y + offset) }, corners.Distinct().OrderBy(p => p));
+        }
+
         [Fact]
         public void MultipleOffset_DrawsEachOffsetOfTheFormsListFromThePreviousOne()
         {
@@ -308,58 +351,86 @@
             }
         }
 
-        [Fact]
-        public void PolylineWipeout_Entire_MasksABandOfTheOffsetAroundThePolyline()
-        {
-            // The settings config is copied from the test's Resources folder into the data path,
-            // overwriting any earlier copy.
-            var config = Path.Combine(Mitero.GeneralTools.dataPath(), "BrimeRixPolylineWipeoutSettings.exe.config");
-            Directory.CreateDirectory(Path.GetDirectoryName(config));
-            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Resources", "BrimeRixPolylineWipeoutSettings.exe.config"), config, true);
-            using (var d = new Drawing())
-            {
-                var pl = new Polyline();
-                pl.AddVertexAt(0, new Point2d(0, 0), 0, 0, 0);
-                pl.AddVertexAt(1, new Point2d(10, 0), 0, 0, 0);
-                var id = d.Add(pl);
-                // Offset 1, the polyline as the selection, then the Entire option.
-                d.Answer(1.0, new[] { id }, "Entire");
+        [Theory]
+        [InlineData(1.0)]
+        [InlineData(0.5)]
+        [InlineData(2.5)]
+        public void PolylineWipeout_Entire_MasksABandOfTheOffsetAroundThePolyline(double offset)
+        {
+            InstallWipeoutSettings();
+            using (var d = new Drawing())
+            {
+                var id = HorizontalPolyline(d, 0);
+                // The offset, the polyline as the selection, then the Entire option.
+                d.Answer(offset, new[] { id }, "Entire");
 
                 Assert.True(new PlineWipeoutTools().run());
 
-                // Corners are rounded to 9 decimals and, below, deduplicated and sorted, so the
-                // check ignores floating-point noise, vertex order and repeats.
-                var corners = d.ModelSpace<Wipeout>().Single().GetClipBoundary().Cast<Point2d>().Select(p => (Math.Round(p.X, 9), Math.Round(p.Y, 9)));
-                // A band 1 unit each side of the line from X = 0 to X = 10.
-                Assert.Equal(new[] { (0.0, -1.0), (0.0, 1.0), (10.0, -1.0), (10.0, 1.0) }, corners.Distinct().OrderBy(p => p));
+                AssertBand(d.ModelSpace<Wipeout>().Single(), 0, offset);
                 // The offset given at the prompt is saved to the settings.
-                Assert.Equal(1.0, new MySettingsWipeout("BrimeRixPolylineWipeoutSettings").Settings.Offset);
-            }
-        }
-
-        [Fact]
-        public void PolylineWipeout_Frame_GoesOnWithTheStoredOffset()
-        {
-            using (var d = new Drawing())
-            {
-                var config = Path.Combine(Mitero.GeneralTools.dataPath(), "BrimeRixPolylineWipeoutSettings.exe.config");
-                File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Resources", "BrimeRixPolylineWipeoutSettings.exe.config"), config, true);
-                // Stores an offset of 2 before the command runs.
-                var stored = new MySettingsWipeout("BrimeRixPolylineWipeoutSettings");
-                stored.Settings.Offset = 2.0;
-                stored.SaveSettings();
-                var pl = new Polyline();
-                pl.AddVertexAt(0, new Point2d(0, 0), 0, 0, 0);
-                pl.AddVertexAt(1, new Point2d(10, 0), 0, 0, 0);
-                var id = d.Add(pl);
+                Assert.Equal(offset, StoredWipeoutOffset());
+            }
+        }
+
+        [Theory]
+        [InlineData(2.0)]
+        [InlineData(0.75)]
+        public void PolylineWipeout_Frame_GoesOnWithTheStoredOffset(double offset)
+        {
+            using (var d = new Drawing())
+            {
+                // Stores the offset before the command runs.
+                InstallWipeoutSettings(offset);
+                var id = HorizontalPolyline(d, 0);
                 // Frame is given in place of a number, so the stored offset is used.
                 d.Answer("Frame", new[] { id }, "Entire");
 
                 Assert.True(new PlineWipeoutTools().run());
 
-                var corners = d.ModelSpace<Wipeout>().Single().GetClipBoundary().Cast<Point2d>().Select(p => (Math.Round(p.X, 9), Math.Round(p.Y, 9)));
-                // The band is 2 units each side, the stored offset.
-                Assert.Equal(new[] { (0.0, -2.0), (0.0, 2.0), (10.0, -2.0), (10.0, 2.0) }, corners.Distinct().OrderBy(p => p));
+                AssertBand(d.ModelSpace<Wipeout>().Single(), 0, offset);
+                // Frame uses the stored offset and leaves it as it was.
+                Assert.Equal(offset, StoredWipeoutOffset());
+            }
+        }
+
+        [Fact]
+        public void PolylineWipeout_TypedOffset_ReplacesADifferentStoredOne()
+        {
+            using (var d = new Drawing())
+            {
+                InstallWipeoutSettings(2.0);
+                var id = HorizontalPolyline(d, 0);
+                d.Answer(0.5, new[] { id }, "Entire");
+
+                Assert.True(new PlineWipeoutTools().run());
+
+                // Both the band and the settings take the typed 0.5, not the stored 2.
+                AssertBand(d.ModelSpace<Wipeout>().Single(), 0, 0.5);
+                Assert.Equal(0.5, StoredWipeoutOffset());
+            }
+        }
+
+        [Fact]
+        public void PolylineWipeout_Frame_UsesTheOffsetTypedInTheRunBefore()
+        {
+            using (var d = new Drawing())
+            {
+                InstallWipeoutSettings(2.0);
+                // The polylines lie far enough apart for their bands to be told apart.
+                var first = HorizontalPolyline(d, 0);
+                var second = HorizontalPolyline(d, 100);
+
+                d.Answer(3.0, new[] { first }, "Entire");
+                Assert.True(new PlineWipeoutTools().run());
+                d.Answer("Frame", new[] { second }, "Entire");
+                Assert.True(new PlineWipeoutTools().run());
+
+                // One wipeout for each run, in the order of the runs, both with the typed offset.
+                var wipeouts = d.ModelSpace<Wipeout>().ToArray();
+                Assert.Equal(2, wipeouts.Length);
+                AssertBand(wipeouts[0], 0, 3.0);
+                AssertBand(wipeouts[1], 100, 3.0);
+                Assert.Equal(3.0, StoredWipeoutOffset());
             }
         }
 
